CreateOctetsFile always writes the binary table beside its text source, in whichever layout the static HasTableAbstract flag currently selects. Producing both layouts means flipping a flag that every table instance shares, and the second conversion overwrites the first because the output name is identical.

We want a conversion call that takes the layout and the destination itself, either a file or an existing folder, and leaves the shared flag untouched. It must refuse to write over the text table it is converting. Existing CreateOctetsFile calls must keep producing the same file in the same place.

CreateOctetsFile takes no arguments, so both decisions it makes come from state the caller does not own. The layout comes from HasTableAbstract, tested right after the table has been loaded, and the destination is always m_strRealFileName plus ".bytes". Both FileStream constructions spell out that same name, one in the plain branch and one in the indexed branch.

The flag is the awkward half. It is static, and its own comment says it switches the layout and lookup strategy for every instance at once. A build step that wants the other layout for one table has to change how all tables behave, do the conversion, and remember to put the flag back. If anything reads a binary table in between, it is probably treated as having a layout it does not have.

The name is the other half. Take a table whose real file name is Item.txt. With the flag false, the call writes a plain Item.txt.bytes. Setting the flag to true and calling again opens Item.txt.bytes with FileMode.Create, so the plain file is replaced by the indexed one. Having both on disk requires the caller to rename the first result between the two calls.

The existing signature has to stay, since build code probably calls it without arguments. I keep CreateOctetsFile() as a thin call that passes null for the destination and HasTableAbstract for the layout. I considered an overload with the same name, but any tool that finds the method by name through reflection would then hit an ambiguous match. A distinct name, CreateOctetsFileAs, avoids that at no cost. The table manager keeps one of these tables in a field and exposes the type through a property, so neither the field nor the property needs to change.

Another route would be to save the static flag, set it, convert and restore it inside the method. That hides the problem rather than removing it: other instances still see the temporary value, and an exception during writing could leave it changed unless it is guarded. A plain parameter tested where the flag is tested today is simpler, and the two writing branches can keep their contents as they are.

For the destination I want to accept a folder as well as a file. The header explains that a read may fall back to a name with the manager's suffix inserted, so a caller does not necessarily know the real file name before loading. If only a complete file name were allowed, such a caller would either lose the suffix or have to load first and ask. When the argument is an existing directory, the usual name is placed inside it, with the source's own folder stripped by Path.GetFileName.

The choice has to happen after loading, because m_strRealFileName is only settled once a read has succeeded. That is why the name is resolved just before the layout test and not at the top of the method. A null or empty destination gives m_strRealFileName plus ".bytes", which is exactly the string both branches build today, so the parameterless call keeps its result.

Letting the caller pick the file brings a new risk. The fixed ".bytes" ending means today's output can never be the source itself, but a free name can be. Opening Item.txt with FileMode.Create would truncate the table being converted. So I compare full paths and, on a match, log through LOG_CRI and return false before any stream is opened. Full paths matter because ./Item.txt and Item.txt name the same file. The comparison ignores case, since some platforms do; on a case-sensitive one it may refuse a name that differs only in case, which is a harmless price for a conversion tool.

With real name data/Item_Simple.txt and an existing folder named plain, CreateOctetsFileAs("plain", false) writes Item_Simple.txt.bytes inside plain without an index. A following CreateOctetsFileAs("indexed", true), with that folder also present, writes the indexed form into the second folder, and the first file survives. HasTableAbstract holds the same value before, between and after. Under the present code those two results could only both exist after flipping the flag and moving a file by hand.

If the folder does not exist, the string is taken as a file name, and a missing parent directory makes the FileStream constructor throw. I leave that alone: I/O errors at those constructors are not turned into a false return today, and silently creating directories could hide a mistyped path. A table that is not a text file still returns false at the first check, whichever method is called.

One thing deserves a clear comment. The header describes the index as something the static flag announces, not something a file declares, so a file written with an explicit layout has to be read with the flag set to match. I do not add a marker to the file, because that would alter a stored format which deployed readers probably depend on. The class header and the flag's comment also need adjusting, since the flag no longer decides every layout that gets written.

A test should pin the default path first: with each flag value, the parameterless call yields the same bytes at the same name as before. It should then convert one small table in both layouts to two folders, check that both files exist and differ, and load each with the matching flag to compare rows. Finally it should pass the source's own path, also in its ./ form, and expect false with the text file unchanged, and check that HasTableAbstract never moves.

@@ -4,8 +4,10 @@
  * manager, reader and file name; data is read by RealLoad, or on first use through the getters.
  * Each read tries the given file name first and then a variant with the manager's suffix inserted,
  * and remembers whichever worked as the real file name. When the static HasTableAbstract is set,
- * binary files begin with an index of key to offset and size, so single rows can be read on demand
- * through a file stream kept open until UnInit.
+ * binary files are read as beginning with an index of key to offset and size, so single rows can be
+ * read on demand through a file stream kept open until UnInit. CreateOctetsFile writes the layout
+ * that flag selects next to the text file; CreateOctetsFileAs is given the layout and the output
+ * place by its caller.
  */
 using System;
 using System.IO;
@@ -37,7 +39,9 @@
     private JieBiaoBonusTableAbstract          m_oTableAbstract;
 
     /// <summary>
-    /// Static, so it switches the binary layout and lookup strategy for every instance at once.
+    /// Static, so it switches the binary layout that is read and the lookup strategy for every
+    /// instance at once. CreateOctetsFile also writes this layout, while CreateOctetsFileAs takes
+    /// its own and leaves this flag alone.
     /// </summary>
     public static bool                          HasTableAbstract; //是否有摘要
 
@@ -302,10 +306,51 @@
     }
 
     /// <summary>
-    /// Only converts text tables: it loads the table if needed and writes the binary form to the
-    /// real file name plus .bytes, so Item.txt yields Item.txt.bytes.
+    /// Converts a text table in the layout HasTableAbstract selects and writes it to the real file
+    /// name plus .bytes, so Item.txt yields Item.txt.bytes.
     /// </summary>
     public bool CreateOctetsFile()
+	{
+		return CreateOctetsFileAs(null, HasTableAbstract);
+	}
+
+    /// <summary>
+    /// Picks the file to write; call it only after loading, when the real file name is known.
+    /// Returns null when the output would replace the text table itself.
+    /// </summary>
+    private string _GetOctetsFileName(string strOutputFileName)
+	{
+		if(string.IsNullOrEmpty(strOutputFileName))
+			return m_strRealFileName + ".bytes";
+
+		// A folder keeps the usual name, so the caller need not know whether the suffixed
+		// variant of the table was the one loaded.
+		if(Directory.Exists(strOutputFileName))
+		{
+			strOutputFileName = Path.Combine(strOutputFileName, Path.GetFileName(m_strRealFileName) + ".bytes");
+		}
+
+		// Full paths are compared so that ./Item.txt is recognised as Item.txt.
+		string strFullOutput = Path.GetFullPath(strOutputFileName);
+		string strFullSource = Path.GetFullPath(m_strRealFileName);
+		if(string.Equals(strFullOutput, strFullSource, StringComparison.OrdinalIgnoreCase))
+		{
+			CLogProcessor.Instance().LOG_CRI("JieBiaoBonusTable::CreateOctetsFileAs, Output file '{0}' is the source table", strOutputFileName);
+			return null;
+		}
+
+		return strOutputFileName;
+	}
+
+    /// <summary>
+    /// Only converts text tables: it loads the table if needed and writes the binary form in the
+    /// requested layout, whatever HasTableAbstract says. The file does not record its layout, so
+    /// it must be read with HasTableAbstract equal to bTableAbstract.
+    /// </summary>
+    /// <param name="strOutputFileName">File to write, or an existing folder that receives the real
+    /// file name plus .bytes; null or empty writes next to the text file.</param>
+    /// <param name="bTableAbstract">True to begin the file with the key index.</param>
+    public bool CreateOctetsFileAs(string strOutputFileName, bool bTableAbstract)
 	{
 		if(!m_bIsTabFile)
 		{
@@ -318,7 +363,11 @@
 				return false;
 		}
 
-		if(!HasTableAbstract)
+		string strOctetsFileName = _GetOctetsFileName(strOutputFileName);
+		if(strOctetsFileName == null)
+			return false;
+
+		if(!bTableAbstract)
 		{
 			COctetsStream os = m_oTableMgr.os;
 			os.Clear();
@@ -327,7 +376,7 @@
 			// back with a single UnMarshal.
 			os.Marshal(m_oMapCfg);
 
-			FileStream oFileSteam = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
+			FileStream oFileSteam = new FileStream(strOctetsFileName, FileMode.Create, FileAccess.Write);
 			oFileSteam.Write(os.Data(), 0, (int)(os.Size()));
 			oFileSteam.Flush();
 			oFileSteam.Close();
@@ -385,7 +434,7 @@
 				os2.Set(dwTempOffset2, os2.Size()); //BeginData
 				os2.PushBack(os.Data(), os.Size());
 
-				oFileStream = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
+				oFileStream = new FileStream(strOctetsFileName, FileMode.Create, FileAccess.Write);
 				oFileStream.Write(os2.Data(), 0, (int)(os2.Size()));
 				oFileStream.Flush();
 				oFileStream.Close();
